When a check fails in one of the editor tests, the window that test opened is never destroyed. It stays presented for the rest of the run, where it can disturb later tests and make one failure look like several. The same happens if loading the text fails while the window is being set up. Every editor test should leave no window behind, however it ends, and the original failure should still be the one reported. The existing checks should stay as they are, and a test should cover failure both straight away and after a wait.

Each of the four tests gets its window from Make, works on it, and calls window.Destroy() as one of the last statements of the lambda given to Gui.Run. That call is ordinary straight-line code. An xunit assertion reports failure by throwing, so any assertion that fails above it skips it, and the window that Make presented stays open. The cleanup works only in the runs where nothing goes wrong, and those are the runs where it matters least.

Take the formatting test. Suppose ToggleLineStyle leaves the text as "- first\n- " where the test expects "- first\n- [ ] ". Assert.Equal throws, control leaves the lambda, and window.Destroy() on the next line never runs. GTK then has one more toplevel than before the test began. Once cleanup no longer depends on reaching the last line, the same wrong text gives the same assertion failure, but the toplevel count returns to what it was.

The scrolling test has the same hole in a form that is easier to hit. It waits with Gui.Until for FirstVisibleLine to reach 0 just before it destroys the window. I assume Gui.Until throws when its condition never comes true, though that probably deserves a glance at the runner. If so, a slow or wrong scroll leaks the window, and this time the exception arrives after an await rather than during the first synchronous stretch.

There is a smaller gap inside Make. It calls window.Present() and only then editor.LoadText(text), and the caller receives the window only when Make returns. If LoadText throws, no test has a reference with which to destroy the window, so adding cleanup to the test bodies alone could not cover it. Whatever owns the cleanup therefore has to own the setup as well.

The reason to care is isolation. These tests use real windows on a real toolkit, and the ones that run later probably share the same GTK main loop and display. A stray presented window can hold the focus or keep producing layout work, and the tests that wait for a scroll position are the likeliest to notice. I can't say that a particular test breaks because of it, but a suite whose first failure changes the conditions for the rest is hard to read.

The direct repair is a try/finally in each test. It would work, but it repeats the same scaffolding four times, pushes every body one level deeper, and still leaves the LoadText gap in Make. It also relies on whoever writes the fifth test remembering the pattern, which is the same kind of reliance that the present trailing call has.

Another option is for Make to return something disposable, so that a test opens with a using declaration. That is tidy, but it needs a small type purely to hold a window, and forgetting the using keyword brings the leak back with nothing to point it out. It also needs separate handling for a failure in Make before the object is returned.

I prefer to turn Make inside out. WithEditor takes the text and the test body, builds the editor, the MarkdownEditing and the window, then does the sizing, presenting, loading and running of the body inside a try whose finally destroys the window. A test can't get the editor without the cleanup coming along, and it no longer sees the window at all, which suits these tests because destroying it is all the boundary code does with it. Make is private to the class, so replacing it affects nobody outside.

The order of the setup steps stays the same: default size, child, present, load. The body is awaited inside the try, and that detail is essential. Returning the body's task without awaiting it would run the finally as soon as the body reached its first incomplete await, so the scrolling test would lose its window while still waiting for layout. With the await in place, the window lives exactly as long as the body.

The body is a Func that takes the editor and the MarkdownEditing and returns a Task, so synchronous and waiting tests have one shape. The three tests that never really wait keep their await Task.CompletedTask, since without it their async lambdas would draw a compiler warning. Two of the tests have no use for the MarkdownEditing and discard it, as they already do today. WithEditor itself returns a Task, which Gui.Run receives through a plain lambda. I expect Gui.Run to accept a task-returning delegate, given the async lambdas already passed to it.

The original exception has to survive. A finally block without a return or a throw of its own lets the exception carry on unchanged, so a failed Assert.Equal still reaches the runner as that failure. Only an exception from window.Destroy() could replace it, and I see no reason to expect one there. I deliberately don't catch anything, because a catch would add a place where a failure could be swallowed or reworded.

Since the leak appears only when a test fails, no passing test would reveal a regression in the cleanup. It needs a test that fails on purpose. GTK keeps its own list of toplevels, available from Gtk.Window.GetToplevels(), and destroying a window takes it off that list at once. Counting entries is better than listening for a destroy signal, because the managed wrapper may still hold a reference and delay the object's final teardown.

That test has two halves. In the first, the body throws straight away. In the second it throws after a short Gui.Wait, the path a timed-out wait would follow. If the list holds n windows at the start, the body should see n + 1 and the count afterwards should be n. With the cleanup as it is today, the last number would be n + 1 after the first failure and n + 2 after the second. Checking the count inside the body matters too, because otherwise the test would pass if no window were ever shown. Each half also checks that the very same exception object comes out.

Finally, the opening comment of the file says that each test builds its window with Make and destroys it at the end, which stops being true, so it needs to describe the new arrangement. No existing assertion changes its expected value or its place in the sequence. The 300 generated lines for the scrolling test move into a local variable, simply because the call would otherwise be too long to read comfortably.

@@ -1,8 +1,9 @@
 /*
  * Drives a real SourceEditor, shown in a GTK window under the Gui runner, to check the Markdown
  * formatting commands, table insertion and tidying, undo and redo around the save point, and
- * scrolling to a line. Each test builds its own window with Make, works on the loaded text through
- * the editor and MarkdownEditing, and destroys the window at the end.
+ * scrolling to a line. Each test runs its body through WithEditor, which builds a window for it,
+ * loads the text, hands over the editor and MarkdownEditing, and destroys the window afterwards,
+ * even when an assertion in the body fails.
  */
 using Xunit;
 
@@ -10,25 +11,36 @@
 
 public class EditorTests
 {
-    /// <summary>A real SourceEditor in a shown window, with MarkdownEditing over it.</summary>
-    static (Gtk.Window Window, SourceEditor Editor, MarkdownEditing Edit) Make(string text)
+    /// <summary>
+    /// Runs a test body on a real SourceEditor in a shown window, with MarkdownEditing over it.
+    /// The window is destroyed however the body ends, so a failing test leaves nothing on screen
+    /// for the tests after it.
+    /// </summary>
+    static async Task WithEditor(string text, Func<SourceEditor, MarkdownEditing, Task> body)
     {
         var editor = new SourceEditor();
         var edit = new MarkdownEditing(editor);
         var window = Gtk.Window.New();
-        window.SetDefaultSize(600, 400);
-        window.SetChild(editor.Widget);
-        window.Present();
-        editor.LoadText(text);
-        return (window, editor, edit);
+        try
+        {
+            window.SetDefaultSize(600, 400);
+            window.SetChild(editor.Widget);
+            window.Present();
+            editor.LoadText(text);
+            // Awaited here rather than returned, so the window outlives every wait in the body.
+            await body(editor, edit);
+        }
+        finally
+        {
+            window.Destroy();
+        }
     }
 
     [Fact]
     public void FormattingTogglesOnTheSelectionHeadingsListsAndTasks()
     {
-        Gui.Run(async () =>
+        Gui.Run(() => WithEditor("😀 hello world", async (editor, edit) =>
         {
-            var (window, editor, edit) = Make("😀 hello world");
             // Offsets count UTF-16 code units. The emoji is a surrogate pair, so "world" starts at
             // 9 rather than 8.
             editor.Select(9, 5);
@@ -59,17 +71,15 @@
             // second marker.
             edit.ToggleLineStyle(LineStyle.Task);
             Assert.Equal("- first\n- [ ] ", editor.Text);
-            window.Destroy();
             await Task.CompletedTask;
-        });
+        }));
     }
 
     [Fact]
     public void ATableIsInsertedAndTidiedOnceTheCaretLeavesIt()
     {
-        Gui.Run(async () =>
+        Gui.Run(() => WithEditor("Intro\n", async (editor, edit) =>
         {
-            var (window, editor, edit) = Make("Intro\n");
             editor.SetEmptySelection(editor.TextLength);
             edit.InsertTable(2, 1);
             // The table is separated from the preceding text by a blank line, and the caret is
@@ -90,17 +100,15 @@
             Assert.Equal("| a much wider cell | Column 2 |".Length, lines[2].Length);
             Assert.Equal(lines[2].Length, lines[3].Length);
             Assert.Equal(lines[2].Length, lines[4].Length);
-            window.Destroy();
             await Task.CompletedTask;
-        });
+        }));
     }
 
     [Fact]
     public void UndoRedoReplaceAllAndTheSavePoint()
     {
-        Gui.Run(async () =>
+        Gui.Run(() => WithEditor("cat dog cat", async (editor, _) =>
         {
-            var (window, editor, _) = Make("cat dog cat");
             var changes = 0;
             editor.ModifiedChanged += () => changes++;
             Assert.False(editor.Modified);
@@ -126,17 +134,16 @@
             editor.ReplaceRange(5, 3, "fox");
             Assert.Equal("bird fox bird", editor.Text);
             Assert.True(editor.Modified);
-            window.Destroy();
             await Task.CompletedTask;
-        });
+        }));
     }
 
     [Fact]
     public void GoToLineScrollsTheLineIntoViewWithTheCaret()
     {
-        Gui.Run(async () =>
+        var text = string.Join("\n", Enumerable.Range(0, 300).Select(i => "line " + i));
+        Gui.Run(() => WithEditor(text, async (editor, _) =>
         {
-            var (window, editor, _) = Make(string.Join("\n", Enumerable.Range(0, 300).Select(i => "line " + i)));
             // Gives the window time to lay out, so line positions and scroll sizes exist.
             await Gui.Wait(200);
             editor.GoToLine(150);
@@ -146,7 +153,41 @@
             Assert.True(editor.LineY(150) > editor.TopY);
             editor.ScrollToFraction(0);
             await Gui.Until(() => editor.FirstVisibleLine == 0);
-            window.Destroy();
+        }));
+    }
+
+    [Fact]
+    public void TheWindowIsDestroyedWhenATestBodyFails()
+    {
+        Gui.Run(async () =>
+        {
+            // GTK drops a window from its toplevel list as soon as it is destroyed.
+            var toplevels = Gtk.Window.GetToplevels();
+            var before = toplevels.GetNItems();
+            var during = before;
+            var failure = new InvalidOperationException("The body fails on purpose.");
+
+            // A failure straight away, as from an assertion before any wait.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => WithEditor("text", (_, _) =>
+            {
+                during = toplevels.GetNItems();
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.Equal(before + 1, during);
+            Assert.Equal(before, toplevels.GetNItems());
+
+            // A failure after a wait. The window must still be there once the wait is over.
+            during = before;
+            thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => WithEditor("text", async (_, _) =>
+            {
+                await Gui.Wait(50);
+                during = toplevels.GetNItems();
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.Equal(before + 1, during);
+            Assert.Equal(before, toplevels.GetNItems());
         });
     }
 }
